Directory names are taken apart by pattern matching that ignores escaping, so synchronised values come out wrong. A membership in the group "Sales, East" is stored as "Sales\", and other "Sales, …" groups collapse into it. Elsewhere, real backslashes and trailing slashes vanish from names, hex escapes stay as digits, and text resembling a component is mistaken for one, even when finding the domain for an account name. Stored names should match the directory's own, whatever attribute type the first component has. Names without such characters, and the comma-joined membership format, should stay as they are.

The trouble starts with three regular expressions that treat a distinguished name as flat text. MemberOfExpression is `CN=([^,]+),`, DcExpression is `DC=([^,]+)`, and NameExpression splits on any two letters from a small set followed by an equals sign. None of them knows that a backslash can protect the next character, and none is tied to the start of a component. In a distinguished name a comma only separates components when it is unescaped, so the patterns are asking the wrong question.

The membership case does the most harm. Take two values, `CN=Sales\, East,OU=Groups,DC=corp,DC=local` and `CN=Sales\, West,OU=Groups,DC=corp,DC=local`. The capture stops at the first comma, so both yield `Sales\`. The IndexOf check then sees the second as a duplicate, and the joined text is just `Sales\`. Two memberships become one, and the one that remains names no group at all. With the escapes understood, the list holds `Sales, East` and `Sales, West`, and the joined text is `Sales, East,Sales, West`.

GetFormattedValue takes a different route and has different faults. It returns the first non-empty piece of the split and leaves the cleanup to StripChars, which peels trailing commas, backslashes and slashes and then deletes every backslash that remains. That gives the right answer for an escaped comma, more or less by luck, but it cannot tell an escape from a character that belongs to the name. For `CN=Night\\Day/,OU=Staff,DC=corp` it produces `NightDay`, whereas the name is `Night\Day/`.

Hex escapes fail in the same place. A server may write a character as a backslash and two hex digits per UTF-8 byte, so `CN=M\C3\BCller,OU=Staff,DC=corp` is a legal spelling of Müller. StripChars removes only the backslashes and leaves `MC3BCller`. Decoding has to gather neighbouring pairs before turning them into text, because C3 and BC mean nothing one at a time.

The account name has a quieter version of the problem. DcExpression finds `DC=` anywhere, including inside another component's value. With `CN=Backup DC=east,OU=Service,DC=corp,DC=local` and an account called SvcSync, the first match is `east`, and the result is `EAST\svcsync`. A directory that escapes the equals sign avoids this, but the syntax does not require that escape. Looking at real components gives `CORP\svcsync`.

I could patch each pattern instead, for example by letting MemberOfExpression accept a backslash plus any character inside its capture. That repairs the truncation but still returns escaped text, so an unescaping step is needed anyway. NameExpression and DcExpression would then need their own anchoring, and the escape rules would live in three patterns and a cleanup method. One small parser that all the readers share is easier to check than three patterns that have to agree with each other.

The parser falls naturally into two steps. The first walks the text and cuts only at unescaped commas, skipping whatever follows a backslash. The second takes the first equals sign in each part as the end of the attribute type and unescapes the rest. The order matters: unescaping first would turn a protected comma into a separator again. Skipping one character after a backslash is also enough for a hex pair, since the remaining digit can be neither a comma nor a backslash.

Text that is not a distinguished name needs a defined outcome. If any part lacks an attribute type, I treat the whole input as unparsable and return no components. GetFormattedValue then hands the input back, which for plain text without trailing separators or backslashes matches what it does today. A malformed membership value contributes nothing. The present pattern might salvage a fragment from such a value, but a half-read name is the sort of thing I want to stop storing, and a directory should not send one for this attribute.

The membership loop has two habits I want to keep. It contributes every CN value, so `CN=Admins,CN=Users,DC=corp,DC=local` gives both Admins and Users, and it ignores a CN at the very end because the pattern demands a following comma. Whether container names belong in the list is a separate question, and changing that would alter stored values for ordinary groups. So the loop goes over all components except the last and takes the non-empty CN values. The case-sensitive duplicate check stays as well.

Joining does raise a real question. Once names keep their commas, `Sales, East` inside a comma-separated string looks like two entries to anyone who splits it. Escaping the comma in the output would make the split reliable, but it would put backslashes into text that people probably read directly, and it would differ from what GetFormattedValue already returns for an escaped comma. I keep the plain name and the plain comma, and say so in the comment next to the join. The unparsed setting still yields an array of full names for anyone who needs exact boundaries.

The samaccountname branch and FormatAccountName carry the same matching and the same string building, so both would need the same repair. I move that into one helper that returns null when there is no DC value. FormatAccountName can return this directly, as it returns null in that case already, and the branch writes the column only for a non-null result, which keeps its present behaviour of leaving the column alone. The casing calls carry over exactly: invariant upper case for the domain, plain ToLower for the account.

A few results change beyond the headline case. A first component with a type outside the NameExpression letters, such as `L=Oslo,DC=corp`, comes out today as `L=Oslo` and becomes `Oslo`, which is what reducing to the first value ought to mean. An escaped control character is decoded too, so a name containing `\0A` will hold an actual line feed where the digits stood before. Both follow from storing the name the directory holds, but a target column with narrow rules might notice the second.

The three expressions are exposed through public properties on this class, and other code in the assembly may read them, which still has to be checked. I leave the patterns and the properties exactly as they are and correct their comments, so nobody takes them for the way names are read here. StripChars is private and has no remaining purpose once values are unescaped properly, so it goes. The only new import is System.Text, for the string builder and the UTF-8 decoding.

Tests should pin the two Sales groups staying apart, the Admins and Users pair remaining as it is, and a final CN still being left out. For single names I would cover the escaped comma, the doubled backslash with a trailing slash, the two-byte hex sequence and plain text passing through. For accounts, one name with `DC=` inside its first value and one with no DC component cover both outcomes. An equals sign inside a value is worth a case of its own, because only the first one in a component may separate.

@@ -1,8 +1,10 @@
 /*
  * Turns a directory SearchResult into values for a DataTableStoreRow, one configured ADProperty at
  * a time. FillDataRow picks a branch by the lowercased AD attribute name. Several branches reduce
- * distinguished names through GetFormattedValue, which splits on NameExpression and trims the
- * first component with StripChars, while memberof and samaccountname use the other two regexes.
+ * distinguished names through GetFormattedValue, which keeps the value of the first component,
+ * while memberof collects CN values and samaccountname looks for the first DC value. All of them
+ * read names with ParseDistinguishedName, which honours escapes; the three regexes do not and are
+ * only exposed through their properties.
  * Every stored value goes through DataSchemaTypeConverter.ConvertTo with the caller's dataType.
  * FormatAccountName builds the same DOMAIN\account text as the parsed samaccountname branch, but
  * without needing a row.
@@ -10,6 +12,7 @@
 namespace Belverel.DataSync.ADProvider
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System;
     using System.DirectoryServices;
@@ -20,16 +23,19 @@
     {
         /// <summary>
         /// Matches any two letters from C, O, U, D and N followed by '=', ignoring case, so CN=,
-        /// OU= and DC= all act as split points; other pairs such as NO= or CC= match too.
+        /// OU= and DC= all act as split points; other pairs such as NO= or CC= match too. It also
+        /// matches inside values, so this class reads names with ParseDistinguishedName instead.
         /// </summary>
         private readonly Regex nameExpression = new Regex("[COUDN]{2}=", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
         /// Captures the value of every CN= component that is followed by a comma; a final CN= with
-        /// no trailing comma is not captured.
+        /// no trailing comma is not captured. An escaped comma ends the capture as well, so this
+        /// class reads group names with ParseDistinguishedName instead.
         /// </summary>
         private readonly Regex memberOfExpression = new Regex("CN=([^,]+),", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
-        /// Captures each DC= value up to the next comma; the callers here use only the first match.
+        /// Captures each DC= value up to the next comma, even when the text DC= stands inside the
+        /// value of another component. BuildAccountName looks at parsed components instead.
         /// </summary>
         private readonly Regex dcExpression = new Regex("DC=([^,]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         public Regex NameExpression
@@ -223,18 +229,25 @@
                         {
                              if (p.TryParseValue)
                              {
-                                 // Every CN= followed by a comma matches, so a group DN like
+                                 // Every CN component but a final one counts, so a group DN like
                                  // CN=Admins,CN=Users,DC=corp,DC=local contributes both Admins and
                                  // Users.
-                                 var matches = MemberOfExpression.Matches(member.ToString());
-
-                                 foreach (Match match in matches)
+                                 var components = ParseDistinguishedName(member.ToString());
+
+                                 for (int i = 0; i < components.Count - 1; i++)
                                  {
+                                     var groupName = components[i].Value;
+
+                                     if (!components[i].HasType("CN") || groupName.Length == 0)
+                                     {
+                                         continue;
+                                     }
+
                                      // List.IndexOf compares strings case-sensitively, so names
                                      // that differ only in case are both kept.
-                                     if (match.Success && companyList.IndexOf(match.Groups[1].Value) < 0)
+                                     if (companyList.IndexOf(groupName) < 0)
                                      {
-                                         companyList.Add(match.Groups[1].Value);
+                                         companyList.Add(groupName);
                                      }
                                  }
                              }
@@ -251,7 +264,9 @@
 
                         
                         // Parsed names are joined into one comma-separated string, while unparsed
-                        // DNs, which contain commas of their own, stay a string array.
+                        // DNs, which contain commas of their own, stay a string array. A comma that
+                        // belongs to a parsed name is written as it is, so the joined text is meant
+                        // for reading and cannot always be split back into names.
                         if (p.TryParseValue)
                         {
                             r[columnName] = DataSchemaTypeConverter.ConvertTo(string.Join(",", companyList.ToArray()), dataType);
@@ -276,11 +291,13 @@
                             {
                                 var distinguishedName = result.Properties["distinguishedname"][0].ToString();
 
-                                var dcMatching = DcExpression.Matches(distinguishedName);
-
-                                if (dcMatching.Count > 0)
+                                var accountName = BuildAccountName(samAccountName, distinguishedName);
+
+                                // Without a DC component there is no domain to put in front, and
+                                // the column is left untouched.
+                                if (accountName != null)
                                 {
-                                    r[columnName] = DataSchemaTypeConverter.ConvertTo( $"{dcMatching[0].Result("$1").ToUpper(CultureInfo.InvariantCulture)}\\{samAccountName.ToLower()}", dataType);
+                                    r[columnName] = DataSchemaTypeConverter.ConvertTo(accountName, dataType);
                                 }
                             }
                             else
@@ -325,58 +342,170 @@
             var samAccountName = result.Properties["samaccountname"][0].ToString();
             var distinguishedName = result.Properties["distinguishedname"][0].ToString();
 
-            var dcMatching = DcExpression.Matches(distinguishedName);
-
-            if (dcMatching.Count > 0)
-            {
-                return $"{dcMatching[0].Result("$1").ToUpper(CultureInfo.InvariantCulture)}\\{samAccountName.ToLower()}";
+            return BuildAccountName(samAccountName, distinguishedName);
+        }
+
+        /// <summary>
+        /// Puts the first non-empty DC value in upper case before the account name in lower case,
+        /// with a backslash between them. Returns null when the DN has no such DC component.
+        /// </summary>
+        private static string BuildAccountName(string samAccountName, string distinguishedName)
+        {
+            foreach (var component in ParseDistinguishedName(distinguishedName))
+            {
+                if (component.HasType("DC") && component.Value.Length > 0)
+                {
+                    return $"{component.Value.ToUpper(CultureInfo.InvariantCulture)}\\{samAccountName.ToLower()}";
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the first non-empty piece left after splitting on NameExpression, passed through
-        /// StripChars, and drops the rest of the DN. For example, CN=Person,CN=Schema,DC=corp
-        /// splits into '', 'Person,', 'Schema,' and 'corp', giving Person. The input comes back
-        /// unchanged only when every piece is empty.
-        /// </summary>
-        private string GetFormattedValue(string input)
-        {
-            foreach (var str in NameExpression.Split(input))
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return StripChars(str);
-                }
-            }
-            return input;
-        }
-
-        /// <summary>
-        /// Removes trailing commas, backslashes and slashes one at a time by recursion, then
-        /// deletes every remaining backslash, which turns Sales\, East, into Sales, East. An empty
-        /// string comes back as it is.
-        /// </summary>
-        private string StripChars(string input)
-        {
-            if (input.EndsWith(",", StringComparison.Ordinal))
-            {
-                return StripChars(input.Substring(0, input.Length - 1));
-            }
-            if (input.EndsWith("\\", StringComparison.Ordinal))
-            {
-                return StripChars(input.Substring(0, input.Length - 1));
-            }
-            if (input.EndsWith("/", StringComparison.Ordinal))
-            {
-                return StripChars(input.Substring(0, input.Length - 1));
-            }
-            if (input.Contains("\\"))
-            {
-                return StripChars(input.Replace("\\", string.Empty));
-            } 
-            return input;
+        /// Returns the unescaped value of the first component and drops the rest of the DN. For
+        /// example, CN=Person,CN=Schema,DC=corp gives Person. Text that is not a distinguished name
+        /// comes back unchanged.
+        /// </summary>
+        private static string GetFormattedValue(string input)
+        {
+            var components = ParseDistinguishedName(input);
+
+            return components.Count > 0 ? components[0].Value : input;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its components, in the order they are written, with the
+        /// escapes in each value resolved. If any part has no attribute type, the text is not taken
+        /// for a distinguished name and the list is empty.
+        /// </summary>
+        private static List<NameComponent> ParseDistinguishedName(string input)
+        {
+            var components = new List<NameComponent>();
+
+            foreach (var part in SplitComponents(input))
+            {
+                // An attribute type cannot contain an equals sign, so the first one is always the
+                // separator and any later one belongs to the value.
+                var separator = part.IndexOf('=');
+
+                if (separator <= 0)
+                {
+                    return new List<NameComponent>();
+                }
+
+                components.Add(new NameComponent(
+                    part.Substring(0, separator).Trim(),
+                    UnescapeValue(part.Substring(separator + 1))));
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Cuts the text at every unescaped comma. The parts keep their escapes, because resolving
+        /// them first would make an escaped comma look like a separator.
+        /// </summary>
+        private static List<string> SplitComponents(string input)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '\\')
+                {
+                    // The character after a backslash never separates. In a hex pair such as \2C
+                    // this skips the first digit, and the second one is harmless by itself.
+                    i++;
+                }
+                else if (input[i] == ',')
+                {
+                    parts.Add(input.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(input.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Resolves the two kinds of escape in a component value: a backslash before two hex digits
+        /// stands for one UTF-8 byte, and a backslash before any other character stands for that
+        /// character. A lone backslash at the end is dropped.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            var pendingBytes = new List<byte>();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    // One character may take several bytes, so neighbouring pairs are collected
+                    // and decoded together.
+                    pendingBytes.Add(byte.Parse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    i += 2;
+                    continue;
+                }
+
+                AppendPendingBytes(text, pendingBytes);
+
+                if (value[i] == '\\')
+                {
+                    i++;
+                }
+
+                if (i < value.Length)
+                {
+                    text.Append(value[i]);
+                }
+            }
+
+            AppendPendingBytes(text, pendingBytes);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the collected bytes as UTF-8, appends the result to text and empties the list.
+        /// </summary>
+        private static void AppendPendingBytes(StringBuilder text, List<byte> pendingBytes)
+        {
+            if (pendingBytes.Count > 0)
+            {
+                text.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+                pendingBytes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One component of a distinguished name, such as OU=Staff, with its value unescaped.
+        /// </summary>
+        private sealed class NameComponent
+        {
+            private readonly string attributeType;
+            private readonly string value;
+
+            public NameComponent(string attributeType, string value)
+            {
+                this.attributeType = attributeType;
+                this.value = value;
+            }
+
+            public string Value
+            {
+                get { return value; }
+            }
+
+            /// <summary>
+            /// Compares the attribute type without regard to case, so cn= counts as CN=.
+            /// </summary>
+            public bool HasType(string type)
+            {
+                return string.Equals(attributeType, type, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
